In the Windows and macOS editors, the game tag can only come from the GameTag.txt file beside the project or the built-in default. A scripted editor run that needs a particular game must therefore rewrite that shared file first. Let an editor launch choose the tag with `-gameTag <tag>`, taking priority over the file. Launches without a usable value, and device builds, should behave as they do now.

The constructor resolves the tag before it picks a configuration. On the two editor platforms it goes straight to `File.Exists(gameTagFilePath)` and uses the file text as read, and the header comment describes a default when there is no file. So the only way to steer an editor session is to change something on disk. That is awkward for a batch run: the choice belongs to one launch, but the file sits beside the project and every later session picks it up too.

An argument on the editor's command line fits that scope, because it lives exactly as long as the process. An environment variable would also work, but it is inherited silently from a shell and is harder to spot when the wrong game comes up. Making the path of the text file configurable would still leave a script with a file to write. I also want the lookup inside the existing editor branch, so that on a device `PlatformUtil` stays the only source and a stray argument has no say. The header notes that each read of `Instance` repeats the resolution; the arguments are fixed for the life of the process, so every read gets the same answer, and the scan is cheap next to a file read.

Take an editor started with `-batchmode -gameTag Jump` while the file holds `Other`. At present the argument is ignored, the tag becomes `Other`, `gameTag.Contains("Jump")` is false and `gamesCfg` is never assigned, so the getters have nothing to forward to. With the argument honoured, the tag is `Jump`, the file is not consulted and `GameJump` is selected. Now take `-gameTag -quit`, where the value was forgotten. The next word is another option, so treating it as a tag would be wrong; the lookup returns null and the file is read as it is today. The same goes for `-gameTag` as the very last word and for a blank value.

I match the argument name without regard to case, and trim the value but otherwise leave it alone. The tag check itself stays as it is, so an argument such as `Other` still selects no configuration, just as that text in the file does. This only adds a way to supply the tag, not another game. The upgrade code and the server configuration lookups go through `Instance`, so they follow the override without being touched. The header comment has to mention the new source, since it spells out where the tag comes from.

A test should pin down the priority over the file, the fallback when the value is missing or looks like an option, and the unchanged result without the argument. The process arguments cannot easily be swapped inside a running test, so the direct check is probably a batch launch that reads the public `gameTag` field from `Instance`.

@@ -1,7 +1,8 @@
 /*
  * Chooses the game configuration by tag and forwards every GamesCfg method to it, so callers get a
- * single entry point. The constructor first resolves the tag: in the editor it reads a text file
- * beside the Unity project or falls back to a default, and on a device it asks PlatformUtil. It
+ * single entry point. The constructor first resolves the tag: in the editor it takes the -gameTag
+ * command line argument, else reads a text file beside the Unity project, else falls back to a
+ * default, and on a device it asks PlatformUtil. It
  * then picks the matching implementation, and the getters only delegate to it. Each read of
  * Instance runs that resolution again.
  */
@@ -27,7 +28,13 @@
         string gameTagFilePath = Application.dataPath.Replace("UnityClient/Assets", "GameTag.txt");
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
         {
-            if (System.IO.File.Exists(gameTagFilePath))
+            // An explicit choice for this launch wins over the file shared by all sessions.
+            string commandLineTag = getCommandLineGameTag();
+            if (commandLineTag != null)
+            {
+                gameTag = commandLineTag;
+            }
+            else if (System.IO.File.Exists(gameTagFilePath))
             {
                 // The file text is used exactly as read, so a trailing newline stays in the tag;
                 // the Contains check below tolerates it.
@@ -50,6 +57,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value given as "-gameTag value" on the command line, or null when the argument
+    /// is absent, has no value, or is followed directly by another option.
+    /// </summary>
+    private static string getCommandLineGameTag()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i + 1 < args.Length; i++)
+        {
+            if (string.Equals(args[i], "-gameTag", StringComparison.OrdinalIgnoreCase))
+            {
+                string value = args[i + 1].Trim();
+                if (value.Length > 0 && value[0] != '-')
+                {
+                    return value;
+                }
+            }
+        }
+        return null;
+    }
+
     public static GamesCfgUtil Instance
     {
         get
